The template properties panel builds its two extra properties, the production version selector and the notify error flows checkbox, in one long constructor body. The place each takes in the panel is a bare number buried in a long argument list. Anyone who reorders the panel or adds another template property has to dig those numbers out and keep the comments that repeat them in step. Restructure the panel so that each property is built on its own and both places can be read and changed together. What users see must not change: same properties, order, groups, positions and values.

The constructor of TemplatePropertiesPanel does two separate jobs in one body. It builds the production version selector as a dynamic combo box, sets its Parameters and appends it. Then it builds the notify error flows checkbox and appends that too. The two share no state except the model and the Properties collection, yet a reader has to go through the whole selector setup before reaching the code that builds the second property.

The awkward part is the positions. The selector passes 6 as a named argument in the middle of a long call, and the checkbox passes 9 as an unnamed argument between the group name and the scope. Nothing at the second call says what 9 means except the comment above it, which repeats the number. The comment on the selector repeats 6 in the same way and warns that the value has to fit the positions the base panel already uses. So each number lives in two places, and the warning sits beside only one of them although it applies to both. Changing a position today means changing a literal and remembering the sentence that quotes it.

I want the constructor to read as a summary: one call for the selector, one for the checkbox. Each property then gets a private method that takes the TemplateModel, and the two positions become private constants next to each other at the top of the class, under a single comment carrying the warning. The comments further down stop quoting numbers, so they cannot go stale when a position moves. The file's opening comment describes the constructor as appending the properties itself, so it has to be reworded to match the new shape.

The tempting alternative is to work the positions out from what the base panel has already put into Properties, which would remove the need for the numbers to fit by hand. I am not doing that. It would make the layout depend on how the base panel numbers its entries, which I would still have to check, and it could move a property on screen without anyone intending it. Fixed values with names keep the layout exactly as it is. I also considered having the methods return the built property and letting the constructor add it, but the selector needs its Parameters set after creation anyway, so letting each method finish and append its own property is simpler.

Order is the one thing the split could quietly break. Today the selector is appended before the checkbox, and anything that walks Properties in sequence probably relies on that, so the constructor calls the methods in the same order and a short comment says so. The methods are private and not virtual, so calling them during construction cannot run code from a derived class. The public constructor keeps its signature, which matters because PackageController creates the panel by casting its package model to TemplateModel and passing it in.

Take a template whose Id prints as 12 and whose ProductionVersionId prints as 3, with NotifyErrorFlows true. Under the present lines the selector is created at position 6 with value "3" and Parameters holding "12", and then the checkbox is created in AdvancedGroupName at position 9 with the value true. Under the new lines ProductionVersionPosition supplies the 6 and NotifyErrorFlowsPosition supplies the 9; both are integer constants, so the helper calls receive the same arguments as before. With NotifyErrorFlows false, only the checkbox value differs, in both versions alike.

A test should pin down the result rather than the structure. It should build the panel from a model with known values and check that the selector and the checkbox are each present once, that the selector comes first, that their positions are 6 and 9, and that the selector's Parameters hold just the template's Id as text. Such a test passes on the present constructor too, which makes it a fair guard for this restructuring. It would also catch someone later swapping the two constants, an easier slip once they sit side by side.

@@ -1,8 +1,8 @@
 /*
  * Extends the package properties panel for templates. The base constructor builds the shared
- * properties first; this constructor then appends a production-version selector and a
- * notify-error-flows checkbox at fixed positions. It also overrides the header icon and module
- * name.
+ * properties first; this constructor then calls one method per template-only property, which
+ * append a production-version selector and a notify-error-flows checkbox at the positions named
+ * at the top of the class. It also overrides the header icon and module name.
  */
 namespace Fennorix.BPM.Mvc.Site.ViewModels.Panels
 {
@@ -17,19 +17,33 @@
 
     public class TemplatePropertiesPanel : PackagePropertiesPanel
     {
+        // Positions of the template-only properties. Both are fixed numbers, so each has to fit
+        // the positions the base panel already uses.
+        private const int ProductionVersionPosition = 6;
+        private const int NotifyErrorFlowsPosition = 9;
+
         public TemplatePropertiesPanel(TemplateModel model)
             : base(model)
         {
+            // Properties are appended in call order, so the selector comes before the checkbox.
+            this.AddProductionVersionSelector(model);
+            this.AddNotifyErrorFlowsCheckBox(model);
+        }
+
+        /// <summary>
+        /// Appends the production-version selector to the general group.
+        /// </summary>
+        private void AddProductionVersionSelector(TemplateModel model)
+        {
             // The dynamic combo loads its options through the REQUIRES_PRODUCTION_VERSIONS_CORE
             // action instead of a fixed list; its value is the current ProductionVersionId as
-            // text. Position 6 is a literal, so it has to fit the positions the base panel already
-            // uses.
+            // text.
             var productionVersionSelectorProperty =
                 PropertiesHelper.CreateDynamicComboBoxProperty(name: Constants.PRODUCTION_VERSION_CORE,                 //name
                                                                label: $"{Resources.ProductionVersion}:",               //label
                                                                group: Constants.PROPERTIES_GENERAL_GROUP,              //group
                                                                action: Constants.REQUIRES_PRODUCTION_VERSIONS_CORE,    //action
-                                                               position: 6,                                            //position
+                                                               position: ProductionVersionPosition,                    //position
                                                                methodParameters: null,                                 //methodParameters
                                                                scope: ItemScope.Edit,                                  //scope
                                                                value: model.ProductionVersionId.ToString(),            //value
@@ -41,15 +55,20 @@
             productionVersionSelectorProperty.Parameters = new List<string> { model.Id.ToString() };
 
             this.Properties.Add(productionVersionSelectorProperty);
+        }
 
-            // This checkbox goes into the base panel's advanced group at the fixed position 9,
-            // with its value taken from model.NotifyErrorFlows.
+        /// <summary>
+        /// Appends the notify-error-flows checkbox to the base panel's advanced group.
+        /// </summary>
+        private void AddNotifyErrorFlowsCheckBox(TemplateModel model)
+        {
+            // The checkbox value is taken from model.NotifyErrorFlows.
             this.Properties.Add(
                 PropertiesHelper.CreateCheckBoxProperty(
                 Constants.NOTIFY_ERROR_FLOWS_CORE,
                 Resources.NotifyErrorFlows,
                 this.AdvancedGroupName,
-                9,
+                NotifyErrorFlowsPosition,
                 ItemScope.Edit,
                 model.NotifyErrorFlows,
                 string.Empty));
